Running a plant document cleanup gives no feedback about what it actually did. Afterwards the caller cannot tell whether anything was removed, or how much, so the diagram cleanup command has nothing to show the user and tests can only check side effects. After each run, the cleanup should report how many diagram nodes, diagram links and components it deleted.

Today `Cleanup` returns nothing. `RemoveSymbolsWhitoutComponent` collects the unused nodes and links of each diagram and deletes them. `RemoveComponentsWithoutSymbol` deletes component rows, with their property rows, when `DeleteUnusedShapesAndFlows` reports no used shape or flow and the component has no figure rows. All of these deletions are silent. The command that runs the tool, and the test that calls `Cleanup(schema, null, null)`, have no way to learn whether the run changed the document. That matters most when a diagram is passed as null: its rows then count as unused, and the caller would want to see that components disappeared.

I'll expose three read-only counters on the instance: removed nodes, removed links and removed components. The methods already have the numbers in hand. Node and link deletions are gathered in `unusedNodes` and `unusedLinks` before they are applied, so adding `Count` after each delete loop is exact. The component counter goes up right next to `row.Delete()`. Changing `Cleanup` to return a result object was the other option, but public properties leave both overloads as void-returning statements. Every existing caller keeps compiling and behaving exactly as it does now.

The counters are reset at the start of `Cleanup(schema, balance, energy)`, after the permission check. If `PermissionException` is thrown, the document is untouched and the counters keep the values from the previous run. A fresh instance reports zeros, which is what the test's `Assert.Throws` case would see. The parameterless `Cleanup()` delegates to the three-argument overload, so it gets the same reset and counting. Deleted shape and flow rows, and the property rows removed along with a component, are deliberately not counted separately. The component count is the user-visible figure. Another caveat: if `NNode.Delete` also removes attached links in the diagram library, those links are probably gone before the link pass enumerates the links. The link count then covers only links deleted explicitly by that pass. That is still an honest count of this method's own deletions. The header comment gets one sentence saying the counts are available.

Example: a schema diagram has two nodes with no symbol or link entry and one link with no link entry. The document has one component whose single shape row is not in any diagram and which has no figures. Today the call finishes with no information. With the change, `RemovedNodeCount` is 2, `RemovedLinkCount` is 1 and `RemovedComponentCount` is 1. Calling `Cleanup` again on the now-clean document gives 0, 0 and 0 rather than piling up totals.

A test should pin down those numbers for such a prepared document, the reset on a second run, and that a component kept because of a figure row or a used shape is not counted. The command can later use the counts for a message, but that is outside this class.

@@ -4,7 +4,8 @@
  * their own diagram are deleted. Then each component whose shape and flow rows appear in none of
  * the given diagrams, and which has no figure rows, is deleted together with its property rows.
  * The order matters: the second step looks up GUIDs in the diagram documents that the first step
- * has just pruned.
+ * has just pruned. After a run, the numbers of deleted diagram nodes, diagram links and components
+ * can be read from the RemovedNodeCount, RemovedLinkCount and RemovedComponentCount properties.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
         private PlantDocument m_Doc;
         private List<PlantDiagram> m_Diagrams;
 
+        // Results of the most recent Cleanup run. They are reset at the start of every run that
+        // passes the permission check and keep their previous values when the check fails.
+        public int RemovedNodeCount { get; private set; }
+        public int RemovedLinkCount { get; private set; }
+        public int RemovedComponentCount { get; private set; }
+
         public PlantDocumentCleanup(PlantDocument doc)
         {
             m_Doc = doc;
@@ -30,6 +37,10 @@
         {
             // Throws before anything is changed when the current permissions lack EditSchema.
             if (!Permissions.Current.EditSchema) throw new PermissionException("EditSchema", "Keine ausreichenden Berechtigungen für das Bereinigen von Diagrammen bzw. Anlagendokumenten.");
+
+            RemovedNodeCount = 0;
+            RemovedLinkCount = 0;
+            RemovedComponentCount = 0;
 
             // Null diagrams are skipped, so a shape or flow row shown only in an omitted diagram
             // counts as unused and gets deleted.
@@ -63,6 +74,7 @@
                     unusedNodes.Add(node);
                 }
                 foreach (NNode n in unusedNodes) n.Delete();
+                RemovedNodeCount += unusedNodes.Count;
 
                 List<NLink> unusedLinks = new List<NLink>();
                 foreach (NLink link in diag.DiagramDocument.Links)
@@ -71,6 +83,7 @@
                     unusedLinks.Add(link);
                 }
                 foreach (NLink l in unusedLinks) l.Delete();
+                RemovedLinkCount += unusedLinks.Count;
             }
         }
 
@@ -88,6 +101,7 @@
                     DataRow[] props = row.GetPropertyRows();
                     foreach (PropertyRow p in props) p.Delete();
                     row.Delete();
+                    RemovedComponentCount++;
                 }
             }            
         }
